When rich content is pasted into an existing Word table, nothing checks beforehand that the copied table actually fits between the cursor cell and the table's right and bottom edges. In precheck mode nothing else guards this either. A source that is too tall or too wide, or a target cell Word cannot address (for example after a merge), ends in a raw Word/COM error instead of the usual localized explanation. The check should reject such placements up front with a clear message. For a cell that cannot be reached, the message should name its row and column.

On the existing-table path, the constructor reads the cursor cell's RowIndex and ColumnIndex into _firstRow and _firstColumn. It records the table's Rows.Count and Columns.Count in _existingRows and _existingColumns. It then walks every source cell and calls table.Cell(_firstRow + r, _firstColumn + c) to inspect list formatting and inline XML. Nothing between reading those counts and the first table.Cell call compares the source's extent with the room left in the table. The only thing that might catch an overflow is the WordTableTarget built into _existingValidator. That object is created only when precheckOnly is false. In precheck mode it stays null, as its own comment says.

So in precheck mode the first out-of-range index goes straight to Word. Take a 3x3 table with the cursor in cell (2,2) and a 3-row, 2-column source. Rows 2 and 3 are read without trouble. When r reaches 2, table.Cell(4, 2) is requested, and the dynamic COM call fails with a COMException. The class is built to report problems as InvalidOperationException carrying a Loc.T message, and the file header promises exactly that. A raw COM failure breaks that promise and gives the user nothing useful.

Ragged sources make it worse. The only width measure in these lines is source.Rows[0].Count, used for _wholeExisting. Suppose the source's second row is wider than its first, with row counts 2 and 4, laid over a 2x3 table from (1,1). The loop eventually asks for Cell(2, 4), which does not exist. The overlay's true width is the widest row, not the first one.

A second source of the same failure is a cell that exists by count but cannot be addressed, which in Word is typically the result of merging. Columns.Count reports the table's column count, but a merged row can have fewer addressable cells. table.Cell then fails in the same raw way. No bounds check written with row and column counts alone can predict that. Per-row counts would mean indexing table.Rows[i], and Word refuses that on tables with vertically merged cells. So that route would add a new failure rather than remove one.

My plan has two parts. First, a fit check runs right after _existingStart is recorded and before any cell is read. It compares the source's row count and widest row with the space remaining from the cursor cell: _existingRows - _firstRow + 1 rows and _existingColumns - _firstColumn + 1 columns. If either is short, it throws InvalidOperationException with a localized text giving the size needed and the size available. Second, every read of a target cell goes through a small guarded accessor. It catches COMException and rethrows InvalidOperationException whose localized message names the 1-based row and column. That covers merged or otherwise irregular cells that the count-based check cannot foresee.

I keep the fit logic in a pure static method that takes plain ints and returns the message or null. It has no COM dependency, so a unit test can exercise it directly. The constructor only forwards _firstRow, _firstColumn, _existingRows, _existingColumns, source.Rows.Count and the widest source row. The widest row comes from a separate small helper, which returns 0 when Rows is empty so that LINQ's Max does not throw. Since 0 fits anywhere, an empty source passes the fit check. Whatever follows then behaves exactly as it does now.

With the new lines, the first example (3x3 table, cursor at (2,2), 3x2 source) gives 2 available rows and 2 available columns. The source needs 3 rows, so the constructor throws before any table.Cell call. The message reports 3 rows and 2 columns needed against 2 rows and 2 columns available. The ragged example (rows of 2 and 4 over a 2x3 table at (1,1)) gives a widest row of 4 against 3 available columns, so it is rejected with the needed 2x4 against the available 2x3. A 3x4 source at (2,1) in a 4x4 table needs rows up to 4 and columns up to 4, so it passes, and the existing per-cell checks run unchanged.

Where the check sits matters. I place it after the _existingValidator construction and the counts, not before the validator. In non-precheck mode, WordTableTarget probably already rejects an overflow with its own message, and I do not want to change which message wins there. The new check therefore only adds a safety net when the validator is absent or lets something through. Everything before it keeps its order: the selection and story check, the single-table check, the draft narrowing and the validator creation.

I do not change _wholeExisting. It still compares source.Rows[0].Count with the table's columns. Whether a ragged source at (1,1) should count as a whole overlay is a separate question about layout checks, not about whether the cells can be reached. Folding it in would change which tables go through the AllowAutoFit, SameTableLayout and width/border checks. Its comment stays accurate as written.

Both table.Cell call sites switch to the guarded accessor. The second loop revisits the same indices as the first, so in practice it cannot fail once the first loop has passed. Still, routing both reads through one place means any future change to how cells are fetched stays consistent. The accessor takes and returns dynamic, like the existing table variable, so the .Range, .Width and .Borders accesses after it still bind late as they do today.

Catching COMException needs System.Runtime.InteropServices, so that import comes in alongside the existing usings. The file header paragraph gets a sentence saying the overlay must fit before any cell is read and that an unaddressable cell is reported by position. No existing message text changes. The two new texts follow the file's style: Chinese, passed through Loc.T, and ending with a suggestion of what to do instead. Because they carry placeholders, they are formatted with string.Format after translation, presumably with translations that keep the same {0} to {3} slots.

Caller-facing behaviour: the public constructor signature is untouched, and every placement that works today still passes. _firstRow and _tables[0] are still set the same way for the other partial-class files that read them. The only visible difference is the exception type and text for placements that already failed. They now raise InvalidOperationException with a localized message instead of a COM error.

Tests should pin the pure fit method at its boundaries. A source exactly filling the remaining rows and columns returns null. One extra row or one extra column returns a message with the right four numbers. A ragged source is measured by its widest row. An empty source returns null. For the accessor, an integration test on a table with a merged cell should confirm that the error is an InvalidOperationException naming the requested row and column.

@@ -3,11 +3,14 @@
  * InvalidOperationException with a localized message on the first mismatch. After checking the
  * bridge state, the constructor takes one of two paths. If Selection.Information[12] is true, the
  * draft is narrowed to a single table to fill an existing Word table, and each target cell's list
- * and inline formatting are checked. Partial overlays must also match layout, width and borders.
+ * and inline formatting are checked. Before any cell is read, the overlay must fit inside the
+ * table from the cursor cell, and a target cell Word cannot address is reported by its position.
+ * Partial overlays must also match layout, width and borders.
  * Otherwise the cursor must sit in an empty plain body paragraph. Both paths rebuild _draft with
  * the preflight limitations they collect.
  */
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using TypistCore;
 
@@ -59,6 +62,13 @@
           _firstRow = firstCell.RowIndex; _firstColumn = firstCell.ColumnIndex;
           _existingRows = table.Rows.Count; _existingColumns = table.Columns.Count;
           _existingStart = table.Range.Start;
+          // The overlay must fit inside the table from the cursor cell before any target cell is
+          // read, e.g. a 3x4 source at (2,1) needs a table with at least 4 rows and 4 columns.
+          // This also covers precheck mode, where no validator runs.
+          var fitProblem = OverlayFitProblem(_firstRow, _firstColumn, _existingRows, _existingColumns,
+              source.Rows.Count, OverlayColumns(source));
+          if (fitProblem != null)
+              throw new InvalidOperationException(fitProblem);
           // True only when the source starts at cell (1,1) and its row count and first-row column
           // count equal the table's, e.g. a 3x4 source at (1,1) in a 3x4 table.
           _wholeExisting = _firstRow == 1 && _firstColumn == 1
@@ -69,7 +79,7 @@
               for (var c = 0; c < source.Rows[r].Count; c++)
               {
                   // Source cell (r,c) maps to table cell (_firstRow+r, _firstColumn+c).
-                  var cellRange = table.Cell(_firstRow + r, _firstColumn + c).Range;
+                  var cellRange = TargetCell(table, _firstRow + r, _firstColumn + c).Range;
                   if (((int)cellRange.ListFormat.ListType) != 0)
                       throw new InvalidOperationException(Loc.T("目标空段落带有编号或项目符号，请选择普通空白段落。"));
                   var inlineXml = (string)cellRange.WordOpenXML;
@@ -93,7 +103,7 @@
               for (var r = 0; r < source.Rows.Count; r++)
                   for (var c = 0; c < source.Rows[r].Count; c++)
                   {
-                      var cell = table.Cell(_firstRow + r, _firstColumn + c);
+                      var cell = TargetCell(table, _firstRow + r, _firstColumn + c);
                       var cellData = source.Rows[r][c];
                       // Widths may differ by less than 0.3, e.g. 72.0 against 72.25 passes.
                       var widthMatch = Math.Abs((double)cell.Width - cellData.Width) < .3;
@@ -135,4 +145,39 @@
       _draft = new RichDocumentDraft(_draft.Blocks,
           _draft.SourceFormatLimitations.Concat(paragraphLimitations).ToArray());
     }
+
+    /// <summary>
+    /// Returns the localized reason why a source of <paramref name="sourceRows"/> rows and
+    /// <paramref name="sourceColumns"/> columns cannot be laid over the existing table from the
+    /// 1-based cell (<paramref name="firstRow"/>, <paramref name="firstColumn"/>), or null when it
+    /// fits.
+    /// </summary>
+    static string? OverlayFitProblem(int firstRow, int firstColumn, int existingRows,
+        int existingColumns, int sourceRows, int sourceColumns)
+    {
+        var availableRows = existingRows - firstRow + 1;
+        var availableColumns = existingColumns - firstColumn + 1;
+        if (sourceRows <= availableRows && sourceColumns <= availableColumns)
+            return null;
+        return string.Format(Loc.T("复制的表格需要从当前单元格起 {0} 行 {1} 列，但已有表格在此处只有 {2} 行 {3} 列。请把光标放到更靠左上的单元格，或在表格外的正文中新建。"),
+            sourceRows, sourceColumns, Math.Max(availableRows, 0), Math.Max(availableColumns, 0));
+    }
+
+    /// <summary>Width of the overlay in cells: the widest source row, or 0 for an empty table.</summary>
+    static int OverlayColumns(RichTableBlock source) =>
+        source.Rows.Count == 0 ? 0 : source.Rows.Max(row => row.Count);
+
+    /// <summary>
+    /// Reads a target cell of the existing table, turning Word's failure for a cell that cannot be
+    /// addressed (for example one swallowed by a merge) into a localized message naming the cell.
+    /// </summary>
+    static dynamic TargetCell(dynamic table, int row, int column)
+    {
+        try { return table.Cell(row, column); }
+        catch (COMException)
+        {
+            throw new InvalidOperationException(string.Format(Loc.T("已有表格第 {0} 行第 {1} 列的单元格无法定位，可能已被合并或拆分。请使用没有合并单元格的表格，或在正文中新建。"),
+                row, column));
+        }
+    }
 }
